The recycler robot can walk straight past a resource it could harvest. If the nearest resource in range lies too far above or below it, the robot settles on that one, refuses it, and ignores every other resource around it. The reverse happens once it is harvesting: a resource that ends up outside the attack distance is never let go as long as it stays in front, so the robot stands there attacking it. The recycler should pick the nearest resource it can really harvest, and walk on once the held one is clearly out of range.

The trouble comes from two parts of this class disagreeing about what a harvestable resource is. The search loop accepts a candidate when `dist < minDist && angle < maxRotAngle`, so it looks at distance and angle only. `IsResourceInFrontOfMe`, which decides whether the robot starts on the result and whether it keeps it, looks at height and angle only. Neither covers all three conditions, and each gap causes its own failure.

The first failure is in the choice. The loop hands back a single winner, and `FixedUpdate` then asks `IsResourceInFrontOfMe(target)` before sending `RPCAttack`. If the winner is more than 2.5 units above or below the robot, that check says no and nothing is sent. `lastTarget` stays null, so the next tick searches again and finds the same winner. The runner-up, which might be perfectly good, is never considered.

A concrete case: the robot is at the origin facing along z, with an attack distance of 15. Resource A sits at (0, 4, 5) and resource B at (12, 0, 1). A is about 6.4 away at an angle of roughly 39 degrees, B about 12.04 away at roughly 85 degrees. Under the present lines A wins on distance, then fails because 4 is greater than 2.5. By the time the robot has walked one unit forward, B is at 90 degrees and no longer counts as in front, while A is still ahead and still nearest. B is lost for good, although it was harvestable the whole time.

With the height condition inside the search, A is rejected while candidates are being compared. B passes all three conditions with a height difference of 0, becomes the winner, and the robot starts on it in that same tick. That is the outcome I want: "nearest" should mean nearest among those the robot can use.

The second failure is in the holding. The release condition asks only whether the resource is still in front and at about the robot's height. Suppose the robot takes a resource at (0, 0, 14) and something pushes it to (0, 0, 20). The angle is still 0 and the height difference is still 0, so the check keeps answering yes. `RPCStopAttack` and `RPCResumeWalking` are never sent, and the robot stays in "Attack" for something it would not be allowed to pick up afresh.

I could patch each side separately, adding a height test to the loop and a distance test to the release. That fixes today's symptoms but leaves two copies of the rule that can drift apart. One method that knows distance, height and angle, used by the search, the start and the release, removes the disagreement itself. I call it `IsResourceReachable` and let the caller pass the distance limit, because that is the only part that legitimately differs between the callers.

In the search the limit is `minDist`. A candidate has to be reachable and also closer than the best one so far, and passing the current minimum expresses both at once. The comparison stays strict: a resource exactly at the limit is refused, just as `dist < minDist` refuses it now, and of two equally distant resources the first one found still wins.

For the release, using the bare attack distance would be a mistake. A resource picked up at 14.99 could be nudged to 15.01 and back, and every crossing would send four RPCs to let go and four more to start again, with the animation switching between "Walk" and "Attack". So a held resource gets one unit of slack. At an attack distance of 15 it is kept at 15.5 and dropped from 16 on, while a new one must still be under 15. The resource at 20 in the example above is released on the next tick that reaches the check.

Angle and height get no such slack. They have none today when a resource is held, and I see no reason in this code to change when the robot gives up on something that slips behind it or to another level. The height limit keeps its value of 2.5 and its inclusive edge: a difference of exactly 2.5 is still accepted. It only moves next to `maxRotAngle`, along with the remark that other objects lie within that height as well.

The release currently exists twice. One block handles a living target that is no longer in front, the other handles `lastTarget==null` while `bWasTarget` is still set, which is what a destroyed resource looks like in Unity. Both send the same four RPCs and reset the same two fields. Since the shared check returns false for a missing transform, the single condition `bWasTarget && !IsResourceReachable(...)` covers both cases, and I would rather not teach two blocks about range when one can do it.

The order inside the tick matters here. The search and the start run before the release, so if a held resource is destroyed and another reachable one is found at once, `lastTarget` already points to the new one when the release condition is evaluated, and the robot goes from one to the next without a walking step in between. Dropping the second block does not affect that. A freshly taken resource is under the attack distance, so it cannot be released in the same tick by the wider limit either.

I keep the check in the start condition even though the search now guarantees it. It costs next to nothing, and it means the RPCs are never sent for a `target` that fails the rule, however it got there. One side effect is worth knowing: `target` used to hold the unreachable winner and is now null when nothing can be harvested. Other code that reads the field probably wants it that way, but that still has to be checked.

On the outside little moves. The play tests fetch this component only to get at the robot's `WarriorMovement`, and that lookup is untouched. The RPC names, their arguments and their order within the release stay as they are. The description at the top of the class speaks only of range and front, so it has to mention height and say when the robot lets go.

A test should pin the two examples. With A and B placed as above, the recycler must take B and not stand without a target. With a held resource moved straight ahead, it must keep it at 15.5 and resume walking at 16 or more. I would add a height difference of exactly 2.5 as an accepted case, and a held resource that is destroyed with nothing else nearby, which must still lead to a single release and the "Walk" animation.

@@ -1,7 +1,8 @@
 /*
  * Collects resources instead of fighting: Start deactivates normal attacking on all peers, and on
- * the server FixedUpdate finds the nearest resource in range and in front, stops walking and
- * stand-off and plays "Attack", then resumes walking when it leaves. The upgrade handlers read the
+ * the server FixedUpdate finds the nearest resource that is in range, in front and at about the
+ * robot's own height, stops walking and stand-off and plays "Attack", then resumes walking when
+ * the resource is gone or no longer meets these conditions. The upgrade handlers read the
  * team base's UpgradeLogic and broadcast values, keeping the walk speed. Every two seconds a
  * watchdog resends walking when "Walk" plays but the robot has not moved.
  */
@@ -22,6 +23,15 @@
 	/// </summary>
 	int layerMask = (1 << 12); // only Resource
 	float maxRotAngle = 90.0f;
+	/// <summary>
+	/// Largest height difference to a resource, in dieser Höhe liegen auch alle anderen Objekte.
+	/// </summary>
+	float maxHeightDiff = 2.5f;
+	/// <summary>
+	/// A held resource may be this much farther away than attackDistance before it is let go, so
+	/// that a small push at the edge of the range does not switch between "Attack" and "Walk".
+	/// </summary>
+	float holdMargin = 1.0f;
 	public bool overrideValues = true;
 	float oSpeed = 2.0f;
 	float oSpeedUpgrade = 4.0f;
@@ -91,7 +101,7 @@
 			target = FindNearestResource();
 		}
 		// robot wird neu auf ein Ziel ausgerichtet
-		if (target && target!=lastTarget && IsResourceInFrontOfMe(target)) {
+		if (target && target!=lastTarget && IsResourceReachable(target, attackDistance)) {
 			NetworkView targetNetView = (NetworkView) target.gameObject.GetComponent(typeof(NetworkView));	
 			networkView.RPC("RPCAttack", RPCMode.All, targetNetView.viewID);
 			networkView.RPC("RPCStopWalking", RPCMode.All, -1.0f);
@@ -101,16 +111,8 @@
 			lastTarget = target;
 		}
 		// das alte Ziel verschwindet
-		if ( (target!=null) && (target==lastTarget) && bWasTarget &&!IsResourceInFrontOfMe(lastTarget) ) {
-			networkView.RPC("RPCStopAttack", RPCMode.All);
-			networkView.RPC("RPCResumeWalking", RPCMode.All);
-			networkView.RPC("RPCResumeStandOff", RPCMode.All);
-			networkView.RPC("RPCSetAnimation", RPCMode.All, "Walk");
-			bWasTarget = false;
-			lastTarget = null;
-		}
-		// selbst wenn ein Ziel neu ausgerichtet wird
-		if (lastTarget==null && bWasTarget) {
+		// Covers a destroyed resource too, because a missing transform is never reachable.
+		if (bWasTarget && !IsResourceReachable(lastTarget, attackDistance + holdMargin)) {
 			networkView.RPC("RPCStopAttack", RPCMode.All);
 			networkView.RPC("RPCResumeWalking", RPCMode.All);
 			networkView.RPC("RPCResumeStandOff", RPCMode.All);
@@ -143,28 +145,31 @@
 			// Besides the layer, the name must be "Resource" or the instantiated
 			// "Resource(Clone)".
 			if (resources[i].name=="Resource(Clone)" || resources[i].name=="Resource") {
-				Vector3 rPos = resources[i].transform.position;
-				float dist = Vector3.Distance(pos, rPos);
-				float angle = Vector3.Angle(rPos - pos, transform.forward);
-				if (dist < minDist && angle < maxRotAngle) {
-					minDist = dist;
-					nearest = resources[i].transform;
+				Transform candidate = resources[i].transform;
+				// minDist starts at attackDistance and shrinks with every hit. Resources that
+				// cannot be harvested are skipped here, so they never hide a usable one that
+				// is farther away.
+				if (IsResourceReachable(candidate, minDist)) {
+					minDist = Vector3.Distance(pos, candidate.position);
+					nearest = candidate;
 				}
 			}
 		}
 		return nearest;
 	}
 	
-	bool IsResourceInFrontOfMe(Transform target) {
-		if (target) {
-			float angle;
-			Vector3 rPos = target.position;
-			// in dieser Höhe liegen auch alle anderen Objekte
-			if ( Mathf.Abs(rPos.y - transform.position.y) > 2.5f) return false;
-			angle =  Vector3.Angle(target.position - transform.position, transform.forward);
-			return ( angle < maxRotAngle) ? true : false;
-		} else {
-			return false;
-		}
+	/// <summary>
+	/// The one rule for choosing, starting on and keeping a resource: it must exist, be nearer
+	/// than maxDistance, lie at about the robot's height and be in front of the robot.
+	/// </summary>
+	bool IsResourceReachable(Transform resource, float maxDistance) {
+		// Also false for a resource that has been destroyed.
+		if (!resource) return false;
+		
+		Vector3 toResource = resource.position - transform.position;
+		if (Mathf.Abs(toResource.y) > maxHeightDiff) return false;
+		if (toResource.magnitude >= maxDistance) return false;
+		
+		return Vector3.Angle(toResource, transform.forward) < maxRotAngle;
 	}
 }
